A camp with a respawn timer comes back forever, and a camp without one spawns a single time. Nothing in between is possible. Map makers cannot say "this camp returns twice and then stays cleared", and nothing tells a map script when a camp is cleared for good.

Camps should take an optional limit on how many times the group comes back after the first spawn. The default stays unlimited, so existing maps behave as they do today. The loot of the last clearing must drop exactly once. There should also be an event that map logic can hook when a clearing will not be followed by a respawn.

Right now a timed camp cycles without end. SpawnNewCamp only refuses when the list is empty or a previous unit is still alive. When Update sees that nothing is alive and the timer has triggered, it drops items and then re-arms the timer by setting ElapsedTime to 0, TriggerTime to _spawnPause and Triggered to false. The timer's Trigger calls SpawnNewCamp again later, and the loop never ends. A camp without a timer spawns only from Start, and _lootDropped keeps its loot to one drop. Those are the only two modes, and a finite number of returns cannot be expressed.

I will add a serialized _respawnLimit, exposed as RespawnLimit with a SetRespawnLimit setter, matching the pairs already there such as RespawnInterval and SetRespawnInterval. Its meaning is the number of times the group may come back after the first spawn. The default has to keep today's behaviour, so a negative value means unlimited and the field starts at -1. That leaves 0 free to mean "spawn once, never again". I prefer this over "0 means unlimited" because 0 is the obvious way to say "no respawns".

To enforce the limit I need a counter of groups actually created. _spawnedGroups counts every successful SpawnNewCamp, including the first. A public HasRespawnsLeft then reads `_respawnLimit < 0 || _spawnedGroups <= _respawnLimit`. Before anything has spawned the counter is 0, so the initial spawn is always allowed, even with a limit of 0. After n groups, n − 1 respawns have happened, and another is allowed exactly while n is at most the limit. The counter goes up next to `_lootDropped = false`, after the group has been placed, so an early return never counts.

SpawnNewCamp gets the refusal itself, directly after the alive check. It is public and is reached through the timer's UnityEvent, and possibly from other events in a map. Guarding it there means no caller can bring a group back past the limit. A guard placed only in Update would not cover those callers.

The harder part is Update. When the last allowed group dies, the timer has just fired to spawn it, so Triggered is presumably true. If Update re-armed the timer as usual, the timer would fire later and SpawnNewCamp would refuse. Triggered would then probably be true again, nothing would be alive, and Update would drop the loot a second time. Even without re-arming, Triggered stays true, so the existing timer check alone does not stop a repeat drop.

The code already handles this situation for the timerless case, through `_timerEvent == null && _lootDropped`. So I generalise that condition. A clearing is final when there is no timer or when HasRespawnsLeft is false. A final clearing whose loot has already dropped returns early. A final clearing drops once, sets _lootDropped and returns without touching the timer, just as the timerless path already returned. Nothing then clears _lootDropped, because only a spawn does that, and the limit forbids one.

Leaving the timer alone on a final clearing is deliberate. Re-arming it would schedule a trigger that SpawnNewCamp is bound to refuse. It would also probably flip Triggered back to true, which is harmless only because of the _lootDropped guard. Skipping the re-arm keeps the state simple: the timer stays in its fired state and the camp sits empty.

For map logic I add a serialized UnityEvent, _onExhaustedEvent, next to _onSpawnEvent. It is invoked with the same null-conditional call, right after the final clearing's loot drops. For a limited camp that is once, after the last group. For a timerless camp it is after each group's single drop, which is also a clearing with no respawn behind it. I describe the event in exactly those terms rather than "the camp is gone forever", because a timerless camp can still be respawned by an outside call to SpawnNewCamp.

Take a timed camp with limit 1. Start spawns, and the counter becomes 1. When the group dies, 1 <= 1 holds, so the clearing is not final: loot drops and the timer is re-armed. The timer fires and SpawnNewCamp passes, so the counter becomes 2. When that group dies, 2 <= 1 fails. The clearing is final, loot drops once, the exhausted event fires and Update returns. The next half-second check returns at the final-and-dropped test. The result is two groups and two drops. Today the same camp would keep coming back every _spawnPause seconds.

With the default -1, HasRespawnsLeft is always true and the final test reduces to `_timerEvent == null`, which is the condition Update uses now. Timed camps still re-arm after every drop. Timerless camps still drop once per group, and the counter has no effect. The only visible difference is the new event, which is empty unless someone wires it. Saved map data carries RespawnInterval, Direction, Formation, Distance and the drop lists, but not this field. Loading sets the interval and calls SetTimeEvent, so loaded camps keep the unlimited default. Nothing in the stored format changes.

One edge remains. If the limit is lowered while a respawn is pending, the timer fires, SpawnNewCamp refuses, and Update finds a final clearing whose loot already dropped. No second drop happens, but the exhausted event does not fire in that case either. I accept this for a mid-run change, and I also accept that the counter is not reset, since a camp has no reset operation today. The comments on the class header, on _lootDropped and in Update that describe the old two-mode behaviour need updating so they mention the limit.

A test should pin down these cases: a limit of 0 with a timer spawns once and drops once; a limit of 2 yields three groups and three drops; a repeated Update after the last drop produces nothing more; and the default keeps re-arming the timer with Triggered set to false after each drop.

@@ -4,8 +4,10 @@
  * Start spawns at once when no timer is set or the timer is already triggered; SetTimeEvent wires
  * a timer whose trigger calls SpawnNewCamp after the respawn interval. Update checks twice a
  * second, and when no spawned unit is alive it drops items and then resets the timer so the
- * respawn waits. EnumerateSpawns and OnDrawGizmos repeat the same placement math on prefabs
- * without creating any units.
+ * respawn waits. An optional respawn limit caps how often the group comes back; once it is used
+ * up the last clearing drops its loot once, the timer is left alone and the exhausted event
+ * fires. EnumerateSpawns and OnDrawGizmos repeat the same placement math on prefabs without
+ * creating any units.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,11 +78,26 @@
         private int _spawnPause = 300;
         public int RespawnInterval { get { return _spawnPause; } }
 
+        /// <summary>
+        /// How many times the group may come back after the first spawn. A negative value, the
+        /// default, means no limit; 0 spawns the group once and never again.
+        /// </summary>
+        [SerializeField]
+        private int _respawnLimit = -1;
+        public int RespawnLimit { get { return _respawnLimit; } }
+
         [SerializeField]
         private TimerEvent _timerEvent;
 
         [SerializeField]
         private UnityEvent _onSpawnEvent;
+
+        /// <summary>
+        /// Invoked after the loot of a clearing that no respawn follows: each clearing of a camp
+        /// without a timer, otherwise the clearing of the last group the respawn limit allows.
+        /// </summary>
+        [SerializeField]
+        private UnityEvent _onExhaustedEvent;
 
         /// <summary>
         /// Countdown that limits Update's checks to roughly one every half second instead of every
@@ -90,9 +107,20 @@
 
         /// <summary>
         /// Set after a drop and cleared by each spawn; Update only reads it when no timer is
-        /// assigned, so a camp without a timer drops loot once per group.
+        /// assigned or the respawn limit is used up, so such a camp drops loot once per group.
         /// </summary>
         private bool _lootDropped;
+
+        /// <summary>
+        /// Number of groups SpawnNewCamp has created so far, the first spawn included.
+        /// </summary>
+        private int _spawnedGroups;
+
+        /// <summary>
+        /// True while another group may still be spawned: always without a limit, otherwise while
+        /// the groups spawned so far do not exceed the limit, since the first spawn is no respawn.
+        /// </summary>
+        public bool HasRespawnsLeft { get { return _respawnLimit < 0 || _spawnedGroups <= _respawnLimit; } }
 
         private void Start()
         {
@@ -107,6 +135,8 @@
             // Returns while any previously spawned unit is still alive, so a respawn never adds a
             // second group on top of a living one.
             if (_spawns.Count == 0 || _spawns.Any(ufd => ufd != null && ufd.GetUnitOrNull() != null && ufd.GetUnitOrNull().IsAlive)) { return; }
+            // Once the respawn limit is used up no further group is created, whoever calls.
+            if (!HasRespawnsLeft) { return; }
 			
             List<Unit> units = new List<Unit>();
             foreach (UnitFlowData ufd in _spawns)
@@ -139,8 +169,9 @@
                     animated.SetDirectionTowards(transform.position);
             }
 
-            // Re-arms the loot drop for the new group.
+            // Re-arms the loot drop for the new group and counts it against the respawn limit.
             _lootDropped = false;
+            _spawnedGroups++;
             _onSpawnEvent?.Invoke();
         }
 
@@ -152,6 +183,11 @@
         public void SetRespawnInterval(int newSeconds)
         {
             _spawnPause = newSeconds;
+        }
+
+        public void SetRespawnLimit(int newLimit)
+        {
+            _respawnLimit = newLimit;
         }
 
         public void SetDirection(Direction newDirection)
@@ -221,17 +257,24 @@
             if (_timerEvent != null && !_timerEvent.Triggered)
                 return;
 
-            if (_timerEvent == null && _lootDropped)
+            // Without a timer, or once the respawn limit is used up, no respawn follows this
+            // clearing, so its loot drops only once.
+            bool finalClearing = _timerEvent == null || !HasRespawnsLeft;
+            if (finalClearing && _lootDropped)
                 return;
 
             // Loot drops once per clearing: resetting Triggered to false below blocks the next
-            // drop until the timer fires and respawns the group. Without a timer it drops once
-            // until the group is spawned again.
+            // drop until the timer fires and respawns the group. Without a timer, or after the
+            // last allowed group, it drops once until the group is spawned again.
             DropItems();
             _lootDropped = true;
 
-            if (_timerEvent == null)
+            if (finalClearing)
+            {
+                // The timer is left as it is, so it schedules no respawn that would be refused.
+                _onExhaustedEvent?.Invoke();
                 return;
+            }
             // Restarts the countdown to _spawnPause, and Triggered false blocks any further drops
             // until the timer fires again.
             _timerEvent.ElapsedTime = 0;
